The catcher decides between flat and stair animations by how far it rose or fell since the previous frame, against a fixed 0.1 unit limit. That makes the choice depend on frame rate. On a fast machine a real stair climb can stay under 0.1 per frame, so the catcher walks flat up the stairs. On a slow machine a gentle slope can pass the limit and trigger the stair clips. The limit should be a vertical speed that designers can tune in the inspector. It should apply the same way whether the catcher is walking or chasing.

Today the Walking branch and the final else branch of Update both test `lastY - transform.position.y` against -0.1f and 0.1f. A rise of more than 0.1 units since the last frame plays "WalkUpStairs". A drop of more than 0.1 plays "WalkDownStairs". Anything in between plays the flat clip, "Walk" or "Run". The only difference between the two branches is which flat clip they fall back to and whether the stair clips get `stairWalkSpeed` or `stairRunSpeed`.

The root problem is that 0.1 is a distance per frame, not per second. How far the catcher moves vertically in one frame is its vertical speed multiplied by `Time.deltaTime`, so the same staircase gives a different per-frame rise on every machine. Take a catcher rising 0.08 units in a frame at about 60 frames a second (deltaTime near 0.0167). The present test sees -0.08, which is not below -0.1, so it plays "Walk", even though it is climbing at 4.8 units per second. Now take a slope rising 0.12 units in a frame at 20 frames a second (deltaTime 0.05). The present test sees -0.12 and plays "WalkUpStairs", although the rate is only 2.4 units per second.

There is a second gap: the threshold cannot be tuned. `stairWalkSpeed` and `stairRunSpeed` are already public fields, so the clip speeds are adjustable in the inspector. The one number that decides whether those clips play at all is buried twice in Update as a literal. A level with shallower or steeper stairs, or a catcher at a different scale, has no way to adjust it without editing code in two places.

I will express the threshold as a vertical rate, a new public float `stairClimbRate` in units per second. The rate is `(transform.position.y - lastY) / Time.deltaTime`. Up stairs play when the rate is above the threshold, down stairs when it is below the negative threshold, and the flat clip otherwise. For the default I pick 3. That is exactly the old 0.1 per frame at 30 frames a second, so the old behaviour is kept at that frame rate and stays consistent at all others. With the new lines, the 60 fps example above gives 4.8, which is above 3, so it plays "WalkUpStairs". The 20 fps slope gives 2.4, which is not above 3, so it plays "Run" or "Walk". Both of those are the intended results.

The two branches would need the same arithmetic. So rather than fixing the calculation twice, I move it into one private helper that takes the flat clip name and the stair playback speed. The Walking branch calls it with "Walk" and `stairWalkSpeed`. The catch-all branch calls it with "Run" and `stairRunSpeed`. The Smacking, Angry, Drowning and LookingAround branches stay untouched. Keeping the two copies and only replacing their conditions would also work. But it leaves two places that must stay in step, and the existing duplicated 0.1 literals show that problem already. The helper keeps the comment about setting speed on each use, since that reason still holds. The running branch keeps its note that it reuses the walking stair clips at a higher speed.

I could instead smooth the height over several frames, or ask the NavMeshAgent for its velocity. Smoothing adds state and lag, and the file does not use the agent at all now. Dividing the existing per-frame delta by `Time.deltaTime` needs nothing beyond what is already tracked in `lastY`. Update keeps storing `lastY` at the end as before, so its comment stays correct.

The edge cases are mostly about the division. `Time.deltaTime` can be zero when the time scale is zero, and dividing by it would give infinity or NaN. When it is not positive, the helper treats the rate as zero, which picks the flat clip. A NaN compared with the threshold would also fall through to the flat clip, but an explicit guard is clearer. A negative `stairClimbRate` typed into the inspector would make the up test true for a catcher standing still. So the helper clamps the threshold to zero or more with `Mathf.Max`. A threshold of zero then simply means any vertical movement counts as stairs. The comparisons stay strict, as the old ones were, so a rate exactly equal to the threshold plays the flat clip.

Callers are not affected in shape. Test setup adds `DogCatcherAnimations` as a component on a scaled game object alongside `Animation`, `NavMeshAgent` and `DogCatcher`. That still works because no public name changes and the new field has a default. Existing scenes pick up the default 3 for the new field. `Start` is unchanged, so the stair clips still start at `stairWalkSpeed`.

A test should pin down the frame-rate independence. Move the catcher up by the same vertical speed under two different delta times and check that the same clip plays both times. It should also cover a rate just below and just above `stairClimbRate`, a downward rate picking "WalkDownStairs", and the running state applying `stairRunSpeed` to the stair clip's speed. A zero-delta frame should be checked to confirm it leaves the flat clip playing rather than throwing or choosing stairs.

Finally, the header comment describes how the stair clips are chosen. I extend it to say that the stair clips are chosen when the height changes faster than `stairClimbRate` units per second, so the description matches the new rule.

@@ -2,7 +2,8 @@
  * Chooses the catcher's animation each frame from DogCatcher's State and from the height change
  * since the last frame. Smacking, Angry, Drowning and LookingAround map to fixed clips. Walking
  * and the remaining chase and search states pick between flat and stair clips, the stair clips
- * playing at stairWalkSpeed while walking and stairRunSpeed otherwise.
+ * playing at stairWalkSpeed while walking and stairRunSpeed otherwise. The stair clips are chosen
+ * when the height changes faster than stairClimbRate units per second, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	
 	public float stairWalkSpeed = 1f;
 	public float stairRunSpeed = 2f;
+	
+	// Vertical speed, in units per second, above which the catcher counts as being on stairs.
+	// The default matches a rise of 0.1 units per frame at 30 frames a second.
+	public float stairClimbRate = 3f;
 	
 	void Start()
 	{
@@ -39,6 +44,35 @@
 		return state;
 	}
 	
+	// Plays the up or down stair clip at stairSpeed when the height changes faster than
+	// stairClimbRate, otherwise the given flat clip.
+	void PlayGroundAnimation(string flatClip, float stairSpeed)
+	{
+		float threshold = Mathf.Max(0f, stairClimbRate);
+		float verticalRate = 0f;
+		if(Time.deltaTime > 0f)
+		{
+			verticalRate = (transform.position.y - lastY) / Time.deltaTime;
+		}
+		
+		if(verticalRate > threshold)
+		{
+			// Speed is set on each use because the stair clips are shared by walking and
+			// running.
+			animation["WalkUpStairs"].speed = stairSpeed;
+			animation.CrossFade("WalkUpStairs");
+		}
+		else if(verticalRate < -threshold)
+		{
+			animation["WalkDownStairs"].speed = stairSpeed;
+			animation.CrossFade("WalkDownStairs");
+		}
+		else
+		{
+			animation.CrossFade(flatClip);
+		}
+	}
+	
 	void Update()
 	{
 		DogCatcher.DogCatcherState state = gameObject.GetComponent<DogCatcher>().State;
@@ -57,24 +91,7 @@
 		}
 		else if(state == DogCatcher.DogCatcherState.Walking)
 		{
-			// A rise of more than 0.1 units this frame counts as climbing: lastY 10 and a new y of
-			// 10.2 give -0.2.
-			if(lastY - transform.position.y < -0.1f)
-			{
-				// Speed is set on each use because the stair clips are shared by walking and
-				// running.
-				animation["WalkUpStairs"].speed = stairWalkSpeed;
-				animation.CrossFade("WalkUpStairs");
-			}
-			else if(lastY - transform.position.y > 0.1f)
-			{
-				animation["WalkDownStairs"].speed = stairWalkSpeed;
-				animation.CrossFade("WalkDownStairs");
-			}
-			else 
-			{
-				animation.CrossFade("Walk");
-			}
+			PlayGroundAnimation("Walk", stairWalkSpeed);
 		}
 		else if(state == DogCatcher.DogCatcherState.LookingAround)
 		{
@@ -82,23 +99,8 @@
 		}
 		else
 		{
-			// two times the height meat running up = stair walking
-			if(lastY - transform.position.y < -0.1f)
-			{
-				// Running reuses the walking stair clips, only played faster.
-				animation["WalkUpStairs"].speed = stairRunSpeed;
-				animation.CrossFade("WalkUpStairs");
-			}
-			else if(lastY - transform.position.y > 0.1f)
-			{
-				animation["WalkDownStairs"].speed = stairRunSpeed;
-				animation.CrossFade("WalkDownStairs");
-			}
-			else 
-			{
-				// regular running
-				animation.CrossFade("Run");
-			}
+			// Running reuses the walking stair clips, only played faster.
+			PlayGroundAnimation("Run", stairRunSpeed);
 		}
 			
 		// Stored for the next frame's climb test.
